A comparison filter cannot tell a data object that lacks the filtered field from one whose field holds null. An object without the field is therefore compared as if it held null, so a "not equal" or "not in" style filter can accept objects that never had the field.

An object that lacks the field should not match a filter that compares with an actual value. Filters that compare with null should go on treating a missing field as empty, and fields that are present, including those holding null, should behave as they do now. Existing filter classes must keep working unchanged.

IsSatisfiedBy does three things in a row: it reads the object's field, asks for the filter value, and hands both to Compare. Nothing between the read and the comparison records whether the field was there at all. The answer does exist for a moment, because TryGetField returns a bool, but GetDataObjectFieldValue uses it only to choose the fallback name and then sets the value to null when both lookups fail. The comment in that method even says that a missing field and a null field look the same to Compare.

For an equality test against a real value this does little harm, since null is unlikely to equal anything. The trouble is with negative operators. A null operand probably counts as different from 5, so a filter meaning "not 5" accepts an object that has no such field. GuidsComparisonFilter compares against a whole collection and overrides Compare; if it supports a "not in" operator, it probably has the same weakness. A wrong field name or a partly loaded object then yields matches instead of none.

Take a DecimalComparisonFilter on a field Amount with value 5 and a "not equal" operator, applied to an object without Amount. Today both lookups fail, fieldValue becomes null, filterValue is 5, and Compare receives null and 5, which most likely gives true. With the new check, the filter value is not null, the field is found under neither name, and IsSatisfiedBy returns false without reaching Compare. If Amount is present and holds null, the check passes and Compare still receives null and 5, exactly as before.

The simplest rule would be that a missing field never matches anything. I decide against it because of filters that ask whether a field is empty. NullComparisonFilter exists for that question, and objects that leave unset fields out are probably common enough that such filters rely on missing counting as empty. So the rule depends on the filter value: if it is null, the comparison goes ahead as today; if it is anything else, the object must have the field.

That gives a second example. With a null filter value, an object without Amount still reaches Compare with null and null, so the result is whatever it is now. This rests on NullComparisonFilter passing null as its value, which is probably so but should be checked. If it passes something else, it needs its own answer to the question, and that is one reason to make the rule a protected virtual method, NeedsDataObjectValue, rather than a bare condition inside IsSatisfiedBy.

The presence test has to be separate from the value that was read. It is tempting to test only when fieldValue comes back null, but LongComparisonFilter overrides GetDataObjectValue and works on what the base returns, so it may turn null into something else before IsSatisfiedBy sees it. A missing field could then arrive as a number. Asking the object directly through HasDataObjectValue avoids guessing from a converted value, and a special marker object in place of null would be worse, since overrides like that one would have to cope with it.

HasDataObjectValue is virtual for the same reason GetDataObjectValue is. A subclass that takes its value from somewhere other than FieldName must be able to say whether that source is present, or the base would test the wrong field. Both defaults use FieldName, so a subclass that overrides neither, or that calls the base and converts the result, gets consistent behaviour without any work.

The lookup itself should exist only once. If the presence test had its own copy of the qualified and unqualified attempts, the two could drift apart and a field found by one could be reported missing by the other. I therefore move the lookup into TryGetDataObjectFieldValue, which returns the bool along with the value, and let GetDataObjectFieldValue call it and drop the bool. The order of attempts stays: the name as given, then the result of GetUnqualifiedFieldName. A qualified name that is found only by its unqualified form counts as present.

GetDataObjectFieldValue keeps its signature and still returns null when neither name is found. FieldComparisonFilter calls it to fetch its target field, so a missing target still produces a null filter value there. Under the new rule that means the comparison goes ahead as it does today. Deciding what a missing target field should mean is a different question, and this change stays with the field that the filter itself names.

The check sits after both reads and just before Compare. That keeps the order in which the overridable steps run, so an override that throws while reading a value still throws at the same point. The cost is a second lookup of the field whenever the filter value is not null. TryGetField is presumably cheap, and I prefer that to passing state between overridable methods or changing the signature that subclasses already override.

The comments need to follow. The remark that missing and null look the same to Compare is no longer true without qualification, so it moves to where it still holds, on GetDataObjectFieldValue, and Compare gets a note on when its fieldValue can stand for a missing field. The header gains a sentence on the rule, since it describes how a match is decided and anyone writing a new filter is likely to start there.

Tests should pin the rule from both sides. With a non-null value and a negative operator, an object lacking the field must not match, while one whose field holds a different value should. A field present with null must give the same result as before. A null-valued filter must still treat a missing field as empty. One case should use a qualified field name on an object that holds only the unqualified one, to show that it is not taken for missing, and one should cover LongComparisonFilter, because it changes the value after the base has read it.

@@ -3,6 +3,8 @@
  * supported set on construction, and decides whether a data object matches. IsSatisfiedBy reads
  * the object's field, asks for the value to compare against, then compares the two. Subclasses
  * change any of these three steps by overriding GetDataObjectValue, GetFilterValue or Compare.
+ * An object that lacks the field does not match a filter whose value is not null. Subclasses
+ * adjust that rule by overriding NeedsDataObjectValue or HasDataObjectValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,14 @@
         {
             var fieldValue = GetDataObjectValue(dataObject);
             var filterValue = GetFilterValue(dataObject);
+
+            // A missing field is read as null. Without this check a negative operator could accept
+            // an object only because it does not have the field.
+            if (NeedsDataObjectValue(filterValue) && !HasDataObjectValue(dataObject))
+            {
+                return false;
+            }
+
             return Compare(fieldValue, filterValue);
         }
 
@@ -65,23 +75,42 @@
         }
 
 
+        // Tells whether the object has the field that GetDataObjectValue reads, even if the field
+        // holds null. A subclass that reads its value from another source overrides both methods.
+        protected virtual bool HasDataObjectValue(IDataObject dataObject)
+        {
+            object fieldValue;
+            return TryGetDataObjectFieldValue(dataObject, FieldName, out fieldValue);
+        }
+
+
+        // Returns null for a missing field as well as for a field that holds null. Use
+        // TryGetDataObjectFieldValue where the two have to be told apart.
         protected static object GetDataObjectFieldValue(IDataObject dataObject, FieldName fieldName)
         {
             object fieldValue;
+            TryGetDataObjectFieldValue(dataObject, fieldName, out fieldValue);
+            return fieldValue;
+        }
 
+
+        protected static bool TryGetDataObjectFieldValue(IDataObject dataObject, FieldName fieldName, out object fieldValue)
+        {
             // Lookup tries the name as given and then falls back to GetUnqualifiedFieldName's
-            // result. When neither is found the value is null, so a missing field and a null field
-            // look the same to Compare.
-            if (!dataObject.TryGetField(fieldName, out fieldValue))
+            // result. The field is missing only when neither is found.
+            if (dataObject.TryGetField(fieldName, out fieldValue))
             {
-                var possibleTableQualifier = fieldName.GetUnqualifiedFieldName();
-                if (!dataObject.TryGetField(possibleTableQualifier, out fieldValue))
-                {
-                    fieldValue = null;
-                }
+                return true;
             }
 
-            return fieldValue;
+            var possibleTableQualifier = fieldName.GetUnqualifiedFieldName();
+            if (dataObject.TryGetField(possibleTableQualifier, out fieldValue))
+            {
+                return true;
+            }
+
+            fieldValue = null;
+            return false;
         }
 
 
@@ -91,6 +120,16 @@
         }
 
 
+        // A comparison with null asks whether the field is empty, and a missing field counts as
+        // empty. A comparison with any other value needs an object that has the field.
+        protected virtual bool NeedsDataObjectValue(object filterValue)
+        {
+            return filterValue != null;
+        }
+
+
+        // By default a null fieldValue stands for a field that holds null. It stands for a missing
+        // field only when NeedsDataObjectValue returns false for the filter value.
         protected virtual bool Compare(object fieldValue, object filterValue)
         {
             return FilterValueComparer.Compare(fieldValue, Operator, filterValue);
